An event can have a second day, and the event summary already takes that day into account when it says whether the event is on today. But the only date clients receive is the first day's. On day two a client is told the event is on today beside yesterday's date, with nothing to explain it.

Clients should get the second day's time, which day today is, a readable line covering both days, and, while the event is under way, a short note on where it stands, including when it resumes. Events without a later second day must serialize exactly as now.

The summary copies ev.DateAndTime into RegCloseTime, and that is the only date it sends. Further down, IsToday is computed from two dates: it is true when ev.DateAndTime falls on the server's local date, and also when ev.Day2DateAndTime is set and falls on it. So the second day affects what the client is told, but the value behind that answer never leaves the constructor.

The result is a pair of members that can contradict each other. Take an event with a first day of Saturday 5 October 2024 at 8:00 and a second day of Sunday 6 October at 9:00, summarised on the Sunday. Today the client gets RegCloseTime of 5 October 8:00 and IsToday true. Nothing in those two values says why an event dated yesterday counts as today, and the 9:00 time cannot be recovered from them.

A gap between the days is worse. With a first day of Friday 4 October and a second day of Sunday 6 October at 9:00, a summary built on the Saturday has IsToday false, since neither date matches. A client can see that the event has a past date and is not on today, yet it is never told that the event picks up again on Sunday.

The raw second date is the minimum that has to go out, and I add it as Day2Time next to RegCloseTime. I don't want to stop there, because working out which day it is needs the server's local date, which is what IsToday is based on. A client in another time zone would compare against its own date and could disagree with IsToday. So the day number belongs here too, taken from the same reading of the date. The two texts follow the habit of this class, which already sends finished display strings and not just raw fields.

That gives four members. Day2Time holds the second day's time, DayNum is 1 or 2 when today is that day, Schedule is one line covering both days, and StateDetail is a note that is filled only while the event has started and is not finished. For the Sunday example the client now gets Day2Time of 6 October 9:00, DayNum 2, a Schedule of "Day 1: Sat Oct 5, 8:00 AM; Day 2: Sun Oct 6, 9:00 AM" and, if the event is under way, a StateDetail of "Day 2 of 2". RegCloseTime and IsToday keep the values they have now.

For the Friday and Sunday example on the Saturday, DayNum stays at 0 and IsToday stays false, which is right because nothing is scheduled that day. StateDetail, for an event that has started, reads "Resumes Sun Oct 6, 9:00 AM". That is the piece of information the client has no way of getting at present.

I considered putting the day into State itself, so that one label would say everything. I reject that because State is a small set of fixed texts and clients may well compare against them; changing one of them for some events would break such a comparison without any warning. A separate StateDetail leaves every State text alone, and a client that ignores it loses nothing.

This class is a data contract, so what goes over the wire matters as much as the C# side. All four members are marked with EmitDefaultValue set to false. For an event without a later second day they stay null or 0, and the serializer leaves them out, so that output is the same as before. For two-day events the output gains elements. A data contract reader skips members it does not know, but any consumer that validates strictly against a fixed schema still has to be checked.

I need one definition of a two-day event and not four. Day2DateAndTime being set is not quite enough: it could hold the same date as the first day, or an earlier one through a typing mistake, and then "Day 2 of 2" would be nonsense. GetSecondDay returns the value only when its date is later than the first day's date, and everything else depends on Day2Time having a value. A client can therefore treat the presence of Day2Time as the sign of a two-day event.

IsToday deliberately does not use that stricter rule. It currently counts any second day that is set, even one dated before the first, and narrowing it would change an answer clients already get. I keep its condition as it stands and change only where the current date comes from. At the moment the expression can read DateTime.Today twice, and with DayNum and StateDetail depending on the date as well, separate readings around midnight could disagree. One local variable holds the date for all of them; DateTime.Today has no time part, so dropping the extra Date call on it makes no difference.

Formatting should not depend on how the server is configured. Without an explicit culture, day names, month names and the AM or PM mark follow the current thread, so the same event could read differently from two machines. I pass CultureInfo.InvariantCulture, which needs the System.Globalization import, and use one format for both texts. The times are written as stored, with no time zone conversion, just as RegCloseTime passes its value through. I leave the year out because the full values are sent alongside.

Some edge cases come out as null on purpose. If an event is still marked as started after the date of its second day, or is started before the date of its first, no day number applies and there is no sensible resume time, so StateDetail is omitted and State speaks for itself. On the evening of day one the note still says "Day 1 of 2", because the dates alone cannot tell whether fencing has stopped for the night.

Nothing changes for code that builds these objects. The constructor keeps its single FencingEvent parameter, and the events and tournaments controllers as well as the quick info and strip assignment summaries simply carry the richer object. The setters stay private, so the values are still fixed after construction. The comment at the top of the file lists what is derived, so it has to mention the new values and the fact that they are left out for other events.

Tests should pin the two examples above, plus a one-day event whose serialized output contains none of the four names. A second day on the same date as the first should leave them out too, while IsToday follows the date as before. A finished two-day event should still carry Day2Time and Schedule but no StateDetail. Because the constructor reads the real clock, the tests have to build their events relative to DateTime.Today, and the expected texts should be checked under a non-English thread culture at least once.

@@ -2,9 +2,12 @@
  * Builds a serializable summary of a FencingEvent for clients. The constructor copies fields and
  * passes this object to the event as a visitor to get "Individual" or "Team". It then derives
  * display strings: renamed USFA age limits, the seeding rank type, point list abbreviations and a
- * status label. All setters are private, so the values are fixed once construction ends.
+ * status label. For an event that runs over two days it also derives the second day's time, the
+ * number of today's day, a schedule text and a progress note; these are left out of the serialized
+ * data for any other event. All setters are private, so the values are fixed once construction ends.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ValneTix.Model.Core;
 
@@ -28,6 +31,11 @@
 		[DataMember]
 		public DateTime RegCloseTime { get; private set; }
 
+		// Set only when the event has a second day on a later date than the first, so its presence
+		// marks a two-day event.
+		[DataMember(EmitDefaultValue = false)]
+		public DateTime? Day2Time { get; private set; }
+
 		[DataMember]
 		public float EntryFee { get; private set; }
 
@@ -81,6 +89,21 @@
 
 		[DataMember]
 		public bool IsToday { get; private set; }
+
+		// 1 or 2 when today is that day of a two-day event. Stays 0, and so is not sent, on any
+		// other date and for any other event.
+		[DataMember(EmitDefaultValue = false)]
+		public int DayNum { get; private set; }
+
+		// Both days of a two-day event in one line, for example
+		// "Day 1: Sat Oct 5, 8:00 AM; Day 2: Sun Oct 6, 9:00 AM".
+		[DataMember(EmitDefaultValue = false)]
+		public String Schedule { get; private set; }
+
+		// Supplements State while a two-day event is under way: "Day 1 of 2", "Day 2 of 2", or when
+		// it resumes if today lies between the two days.
+		[DataMember(EmitDefaultValue = false)]
+		public String StateDetail { get; private set; }
 
 		public EventDTO(FencingEvent ev)
 		{
@@ -90,6 +113,7 @@
 			EventType = ev.AcceptVisitor(this) as String;
 			TeamType = ev.TeamType.ToString();
 			RegCloseTime = ev.DateAndTime;
+			Day2Time = GetSecondDay(ev);
 			EntryFee = ev.EntryFee;
 			Weapon = ev.Weapon.ToString();
 			AgeLimit = ev.AgeLimit != null ? ev.AgeLimit.ShortName : "";
@@ -121,9 +145,18 @@
 			// Shifts the display index to start at 1, so a stored 0 is sent as 1.
 			DispIndex = ev.DisplayIndex+1;
 			LiveResultsURL = ev.ParentTournament.FTLiveURL;
+			// The server's local date is read once, so the values derived from it cannot disagree
+			// when midnight passes during construction.
+			DateTime today = DateTime.Today;
 			// True when either day of the event falls on the server's local date; the second day
 			// counts only when it is set.
-			IsToday = ev.DateAndTime.Date == DateTime.Today.Date || (ev.Day2DateAndTime.HasValue && ev.Day2DateAndTime.Value.Date == DateTime.Today.Date);
+			IsToday = ev.DateAndTime.Date == today || (ev.Day2DateAndTime.HasValue && ev.Day2DateAndTime.Value.Date == today);
+
+			if (Day2Time.HasValue)
+			{
+				DayNum = GetDayNum(ev.DateAndTime, Day2Time.Value, today);
+				Schedule = GetSchedule(ev.DateAndTime, Day2Time.Value);
+			}
 
 			// For individual events, seeding by both ranks and ratings gives RankRating, ranks
 			// alone gives Rank, and anything else gives Rating. Other event types use Points when
@@ -172,7 +205,83 @@
 				State = "Registration Open";
 			}
 
-		}
+			// State keeps its fixed texts for clients that compare them; the day of a two-day event
+			// is reported separately, and only between its start and its finish.
+			if (Day2Time.HasValue && ev.IsStarted && !ev.IsFinished)
+			{
+				StateDetail = GetStateDetail(ev.DateAndTime, Day2Time.Value, today);
+			}
+
+		}
+
+		#region Two-day schedule
+
+		private const String DayTimeFormat = "ddd MMM d, h:mm tt";
+
+		// Returns the time of the second day, or null when none is set or when it does not fall on
+		// a later date than the first day.
+		private static DateTime? GetSecondDay(FencingEvent ev)
+		{
+			if (!ev.Day2DateAndTime.HasValue)
+			{
+				return null;
+			}
+
+			DateTime day2 = ev.Day2DateAndTime.Value;
+			if (day2.Date <= ev.DateAndTime.Date)
+			{
+				return null;
+			}
+
+			return day2;
+		}
+
+		// Returns 1 or 2 when today is that day of the event, else 0.
+		private static int GetDayNum(DateTime day1, DateTime day2, DateTime today)
+		{
+			if (today == day1.Date)
+			{
+				return 1;
+			}
+
+			if (today == day2.Date)
+			{
+				return 2;
+			}
+
+			return 0;
+		}
+
+		private static String GetSchedule(DateTime day1, DateTime day2)
+		{
+			return "Day 1: " + FormatDayTime(day1) + "; Day 2: " + FormatDayTime(day2);
+		}
+
+		// Returns null when today lies before the first day or after the second, where neither a
+		// day number nor a time to resume applies.
+		private static String GetStateDetail(DateTime day1, DateTime day2, DateTime today)
+		{
+			int dayNum = GetDayNum(day1, day2, today);
+			if (dayNum != 0)
+			{
+				return "Day " + dayNum.ToString(CultureInfo.InvariantCulture) + " of 2";
+			}
+
+			if (today > day1.Date && today < day2.Date)
+			{
+				return "Resumes " + FormatDayTime(day2);
+			}
+
+			return null;
+		}
+
+		// Uses the invariant culture so that the text does not depend on the server's settings.
+		private static String FormatDayTime(DateTime time)
+		{
+			return time.ToString(DayTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
 
 		#region IEventVisitor Members
 
